`GetAPIError` often answers `UNKNOWN` although the exception tells what went wrong. It judges only the outermost exception, so a cause wrapped in a general one is lost. It leans on English phrases, so a timeout or connection failure with translated or blank text goes unrecognised. It also misses the platform's usual "Root element is missing" and SQL Server's "Cannot insert duplicate key row in object". These failures, including web responses with status 404 or 502, should yield the specific codes that already exist, so callers can react properly. Exceptions recognised today must keep their code.

`GetAPIError` turns an exception into an `APIErrors` value in two steps. It first takes the number from `GetErrorNo`, treating anything not defined in the enum as `UNKNOWN`, and then compares the message with known phrases. If neither gives a code, the caller gets `UNKNOWN`. Two managers elsewhere in the program pass in the exception held by their API object, and one of them switches directly on the result, so every needless `UNKNOWN` is a failure that caller cannot tell apart from any other.

The first cause is that only `exception` itself is examined and `InnerException` is never read. Wrapping is normal on this platform: a serializer reports a general `InvalidOperationException` and puts the useful `XmlException` inside it. The blank-message branch has the same weakness in a sharper form, because it returns `UNKNOWN` at once, even when the type or an inner exception would settle the matter.

The second cause is the reliance on wording. The .NET Framework can deliver its messages in the language of the installed resources, and then the English phrases do not occur in them. The information is still there in a form that does not depend on language: `WebException` has a `Status`, an HTTP response has a status code, and `TimeoutException` says what it is by its type.

Two phrases are also slightly off. The check for "root element missing" does not match the usual XML message "Root element is missing.", since the word "is" breaks the substring. The check for "Cannot insert duplicate key in object" covers a constraint violation, but SQL Server words a unique index violation as "Cannot insert duplicate key row in object". I keep both old phrases, because a server may send them, and accept the second wording next to each.

For the structure, I let `GetAPIError` decide the order and move the phrase matching into a private method that takes only the message. A second private method judges the type. The alternative is to join all messages of the chain into one string and run the phrases over that, but then the order of the phrases would decide instead of the nesting, and an inner text could overrule a code the outer exception gives today. Going inwards only when the outer exception yields nothing avoids that.

The order inside one exception matters for the same reason. The number still comes first, then the text, and the type comes last. A `WebException` whose text already matches a phrase therefore keeps its present code, even if its `Status` would suggest another one. Only exceptions that end as `UNKNOWN` today can reach the type check or the inner exception. The one theoretical shift is a single message that holds one of the two new wordings together with a phrase tested later, which I consider acceptable.

Take an `InvalidOperationException` with the text "There is an error in XML document (0, 0)." around an `XmlException` with "Root element is missing.". Assuming neither carries a number defined in `APIErrors`, the present lines see only the outer text and return `UNKNOWN`. Under the new lines the outer exception gives nothing by number, text or type, the inner one is asked, and its message yields `ROOT_ELEMENT_MISSING`. This case needs both the inward step and the second wording.

Take next a `WebException` with `Status` equal to `Timeout` and a German or blank message. At present a blank message returns `UNKNOWN` directly, and a German one falls through the phrases to the same result. Afterwards the type check returns `OPERATION_TIME_OUT`. For a response with status 404 the usual text is "The remote server returned an error: (404) Not Found.", which probably matches no phrase either; the response's status code now gives `HTTP_PAGE_NOT_FOUND`, and 502 gives `SERVER_NOT_FOUND`.

Some limits are deliberate. Statuses I have no clear code for stay `UNKNOWN` rather than being forced into a near match, unless an inner exception explains them. For an `AggregateException` only `InnerException`, its first entry, is followed, which suits a function that returns a single code. A null argument is handled no differently, because `GetErrorNo` is still called on it first and `Message` is read after that. The comment at the end that speaks of `result` being None has to go, since that variable no longer exists there and the value is `UNKNOWN` anyway.

Tests should pin down the two examples, a blank outer message with a recognisable inner exception, and both wordings for the duplicate key. It is just as important to assert that an outer exception with a recognised text wins over an inner one with a different recognised text, and that a chain with nothing recognisable still ends in `UNKNOWN`. A `WebException` built with an explicit `WebExceptionStatus` covers the status cases without any network.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -462,17 +463,30 @@
 
 		public static APIErrors GetAPIError(this Exception exception)
 		{
-			// A numeric error carried by the exception takes precedence; the message text is
-			// matched only when that number maps to None.
+			// A numeric error carried by the exception takes precedence, then the message text,
+			// then the exception type. The inner exception is asked only when all three give
+			// UNKNOWN, so a code found further out always wins.
 			var result = (APIErrors)exception.GetErrorNo();
 			// An HResult that is no API error (any .NET exception carries one) counts as None.
 			if (!Enum.IsDefined(typeof(APIErrors), result)) result = APIErrors.UNKNOWN;
 			if (result != APIErrors.UNKNOWN)
 				return result;
 
-			var message = exception.Message;
-			// A missing or blank message cannot be matched, so it is reported as UNKNOWN rather
-			// than None.
+			result = GetErrorFromMessage(exception.Message);
+			if (result == APIErrors.UNKNOWN)
+				result = GetErrorFromType(exception);
+			if (result != APIErrors.UNKNOWN || exception.InnerException == null)
+				return result;
+
+			return exception.InnerException.GetAPIError();
+		}
+
+		/// <summary>
+		/// Finds the API error for a message text, or UNKNOWN when no known phrase occurs in it
+		/// </summary>
+		private static APIErrors GetErrorFromMessage(string message)
+		{
+			// A missing or blank message cannot be matched.
 			if (String.IsNullOrWhiteSpace(message))
 				return APIErrors.UNKNOWN;
 
@@ -503,7 +517,8 @@
 			if (Strings.InStr(1, message, "windows token error", true) > 0)
 				return APIErrors.WINDOWS_TOKEN_ERROR;
 
-			if (Strings.InStr(1, message, "root element missing", true) > 0)
+			if (Strings.InStr(1, message, "root element missing", true) > 0 ||
+			    Strings.InStr(1, message, "root element is missing", true) > 0)
 				return APIErrors.ROOT_ELEMENT_MISSING;
 
 			if (Strings.InStr(1, message, "Authentication Failed: User", true) > 0)
@@ -548,14 +563,43 @@
 			if (Strings.InStr(1, message, "Models are associated", true) > 0)
 				return APIErrors.MODELS_ASSOCIATED;
 
-			if (Strings.InStr(1, message, "Cannot insert duplicate key in object", true) > 0)
+			if (Strings.InStr(1, message, "Cannot insert duplicate key in object", true) > 0 ||
+			    Strings.InStr(1, message, "Cannot insert duplicate key row in object", true) > 0)
 				return APIErrors.DUPLICATE_KEY;
 
 			if (Strings.InStr(1, message, "request was aborted", true) > 0 || Strings.InStr(1, message, "request was canceled", true) > 0)
 				return APIErrors.REQUEST_ABORTED_CANCELED;
 
-			// Here result is still None, meaning the exception matched no known code.
-			return result;
+			return APIErrors.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Finds the API error from the exception type, which does not depend on the message language
+		/// </summary>
+		private static APIErrors GetErrorFromType(Exception exception)
+		{
+			if (exception is TimeoutException)
+				return APIErrors.OPERATION_TIME_OUT;
+
+			var webException = exception as WebException;
+			if (webException == null)
+				return APIErrors.UNKNOWN;
+
+			var response = webException.Response as HttpWebResponse;
+			if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+				return APIErrors.HTTP_PAGE_NOT_FOUND;
+			if (response != null && response.StatusCode == HttpStatusCode.BadGateway)
+				return APIErrors.SERVER_NOT_FOUND;
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.Timeout: return APIErrors.OPERATION_TIME_OUT;
+				case WebExceptionStatus.NameResolutionFailure: return APIErrors.CANNOT_RESOLVE_REMOTE_NAME;
+				case WebExceptionStatus.ConnectFailure: return APIErrors.SERVER_NOT_FOUND;
+				case WebExceptionStatus.ConnectionClosed: return APIErrors.SERVER_NOT_FOUND;
+				case WebExceptionStatus.RequestCanceled: return APIErrors.REQUEST_ABORTED_CANCELED;
+				default: return APIErrors.UNKNOWN;
+			}
 		}
 	}
 }
